The combination cells on the second score sheet keep showing a candidate score after the set-aside dice stop qualifying for it. If I set aside 2,2,6,6,6, the full-house cell shows 25. When I send one 6 back, it still shows 25, and it stays clickable. The same happens with the three- and four-of-a-kind sums, the runs and the five-of-a-kind cell. Every unfilled combination cell that falls back to a scratchable state should show 0 whenever the current dice don't qualify, so the sheet never offers a score the dice don't earn.

Update rebuilds the candidate scores every frame from the set-aside counts. For cells 6 and 7 (three and four of a kind), 11 (five of one face), 10 (the 40-point run), 8 (full house) and 9 (the 30-point run), the structure is the same. A qualifying branch writes a score into `Game.pl2[cell]`'s TextMesh and enables the matching `Game.l2[cell]` collider. When the dice don't qualify, a fallback `else if (Game.mas_play2_1[cell] == 0)` only enables the collider. Two comments say this outright. The cell-6 fallback says its text "is left as it was", and the run fallback says the text "is not touched".

That is the weakness. Once a score has been written, nothing replaces it when the set changes. OnMouseUp's return branch lowers `k11`..`k66`, and on the next frame the qualifying condition fails. The fallback then keeps the collider on and leaves the old number in the cell. The sheet shows a score the current dice don't earn, and the cell is still clickable. Whatever records a clicked cell probably reads that text, so a player could bank a stale 25 or 40.

Take 2,2,6,6,6 first. `k22` is 2 and `k66` is 3, so the full-house branch writes 25 to cell 8. Cell 6 also qualifies on `k66 >= 3` and shows `source2`, which is 22. Now return one 6. `k66` drops to 2 and `source2` to 16. No full-house pair matches and no count is 3 or more, so today both cells fall to their fallbacks and keep showing 25 and 22. With the change, both show 0 on that frame and both stay clickable. A second case is 3,4,5,6,6. The last run-of-four branch writes 30 to cell 9. Returning the 3 leaves 4,5,6,6, which matches no run branch. Cell 9 shows 0 instead of 30.

I want 0, not an empty string. These fallbacks deliberately keep an unfilled cell clickable even though the dice don't qualify, which reads as letting the player scratch the category. A scratch is worth 0, so showing 0 tells the truth about what a click would give. A numeric string is also probably safer than an empty one for whatever parses the recorded value. I write it as `"" + (0)` to match the `"" + (50)` style the file already uses for fixed scores.

The six fallbacks would all gain the same text write next to the same collider check. So I fold both into one small private method, `ShowScratch(int cell)`, and each fallback becomes a single call. This keeps the "show 0 and stay clickable" rule in one place. It also makes it impossible for one fallback to enable its collider while forgetting the text. I place the method before Update, next to Start, with the same indentation as the other members. The qualifying branches stay as they are. Each writes a different score, and some also update the "source" object, so a shared helper would not simplify them.

The condition guarding each fallback stays `Game.mas_play2_1[cell] == 0`. A cell the player has already filled is never rewritten, so recorded scores are safe. Because the fallback is an `else`, it runs only when the qualifying test failed. A qualifying set still shows its real score, and the 0 never overwrites it within the same frame. All the state is static, so every instance writes the same 0 to the same cell, and the order in which instances run does not matter.

Cells 12 and 13 are out of scope. Neither has a fallback branch. Cell 12 is only written when some count is above zero. Cell 13 depends on cell 11 having been filled, and whether it should ever be scratchable is a separate rule decision, not a display fix. The number cells 0–5 also skip their text write when the count is zero, so they can hold a stale value too. But they already have their own enable-always structure, and changing them is a separate step. The one odd run branch, where 1,2,4,6 are checked once each with a 3 present, writes 30 without touching the collider. Its fallback behaviour is unaffected, because when it matches the fallback does not run.

Before any die is set aside, all six counts are zero, so every unfilled combination cell with a fallback now shows 0 from the first frame. Until now they kept whatever text the scene started with. That is the intended outcome, since nothing qualifies yet. If the scene text was a placeholder, it is now replaced by 0.

Two comments become false and need mending. The cell-6 fallback comment must say the cell now shows 0 in place of an earlier score. The run fallback comment must no longer claim the text is untouched. The file header still holds: Update writes a candidate score for each unfilled cell, and 0 is one.

A test should set aside 2,2,6,6,6 and confirm cell 8 reads 25 and cell 6 reads 22. It should then return one 6 and run a frame, and confirm both read 0 with their colliders enabled. It should mark cell 8 as filled (`mas_play2_1[8] = 1`) with some recorded text and repeat, confirming that text is not replaced. A fresh sheet with nothing set aside should show 0 in cells 6, 7, 8, 9, 10 and 11, and leave cells 12 and 13 untouched.

@@ -36,6 +36,20 @@
         k = 1;
     }
 	
+    /// <summary>
+    /// Fallback for an unfilled combination cell whose condition the set-aside dice do not meet:
+    /// shows 0 in place of any score left from an earlier set and keeps the cell clickable so it
+    /// can still be scratched.
+    /// </summary>
+    void ShowScratch(int cell)
+    {
+        Game.pl2[cell].GetComponent<TextMesh>().text = "" + (0);
+        if (!Game.l2[cell].GetComponent<BoxCollider2D>().enabled)
+        {
+            Game.l2[cell].GetComponent<BoxCollider2D>().enabled = true;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -58,12 +72,9 @@
         }
         else if (Game.mas_play2_1[6] == 0)
         {
-            // The set does not qualify, but the unfilled cell is still made clickable; its text is
-            // left as it was.
-            if (!Game.l2[6].GetComponent<BoxCollider2D>().enabled)
-            {
-                Game.l2[6].GetComponent<BoxCollider2D>().enabled = true;
-            }
+            // The set does not qualify, so the unfilled cell shows 0 in place of any score left
+            // from an earlier set and stays clickable to be scratched.
+            ShowScratch(6);
         }
         // Same rule as cell 6 with a bar of four of one face; unlike cell 6, this cell does not
         // write to the "source" object.
@@ -80,10 +91,7 @@
         }
         else if (Game.mas_play2_1[7] == 0)
         {
-            if (!Game.l2[7].GetComponent<BoxCollider2D>().enabled)
-            {
-                Game.l2[7].GetComponent<BoxCollider2D>().enabled = true;
-            }
+            ShowScratch(7);
         }
         // Five dice of one face score a fixed 50 in cell 11. Example: 4,4,4,4,4 gives k44 = 5, so
         // cells 6, 7 and 11 all qualify in the same frame, and this write to "source" replaces the
@@ -102,10 +110,7 @@
         }
         else if (Game.mas_play2_1[11] == 0)
         {
-            if (!Game.l2[11].GetComponent<BoxCollider2D>().enabled)
-            {
-                Game.l2[11].GetComponent<BoxCollider2D>().enabled = true;
-            }
+            ShowScratch(11);
         }
         // Cell 13 opens only after cell 11 is marked taken (flag 1) and a new set of five of one
         // face is on the table; it then shows 100. Unlike the cells above, it has no branch that
@@ -194,11 +199,8 @@
         }
         else if (Game.mas_play2_1[10] == 0)
         {
-            // No run was found: the unfilled cell is still enabled, and its text is not touched.
-            if (!Game.l2[10].GetComponent<BoxCollider2D>().enabled)
-            {
-                Game.l2[10].GetComponent<BoxCollider2D>().enabled = true;
-            }
+            // No run was found: the unfilled cell shows 0 and is still enabled.
+            ShowScratch(10);
         }
         // Exactly three of one face and exactly two of another, checked as all 30 ordered pairs of
         // distinct faces. Example: 2,2,6,6,6 gives k66 = 3 and k22 = 2 and matches; five of one
@@ -223,10 +225,7 @@
         }
         else if (Game.mas_play2_1[8] == 0)
         {
-            if (!Game.l2[8].GetComponent<BoxCollider2D>().enabled)
-            {
-                Game.l2[8].GetComponent<BoxCollider2D>().enabled = true;
-            }
+            ShowScratch(8);
         }
         // A run of four faces gives 30. The runs 1-4, 2-5 and 3-6 need at least one die on each
         // face; the other branches need one die on each face they name and, last, the face that
@@ -325,10 +324,7 @@
         }
         else if (Game.mas_play2_1[9] == 0)
         {
-            if (!Game.l2[9].GetComponent<BoxCollider2D>().enabled)
-            {
-                Game.l2[9].GetComponent<BoxCollider2D>().enabled = true;
-            }
+            ShowScratch(9);
         }
         // ЦИФРОВЫЕ ЯЧЕЙКИ
         if (Game.mas_play2_1[0] == 0)
